During a firmware update the status label shows the same fixed text from start to finish, so a user watching a slow flash cannot tell how far along it is or how long is left. While flashing, the label should also show the percentage done and, once there is enough to go on, the approximate time remaining as minutes and seconds. The estimate must start afresh if progress drops back or another update begins. A progress report outside the bar's range currently throws; it should show the nearest end of the bar instead, including when the update has failed.

The callback handles three statuses that carry a meaningful progress number: UpdatingFirmware, FinishedUpdating and Failed. For the first two it writes Resources.updating_headset to toolStripStatusLabel1 and puts progress straight into toolStripProgressBar1.Value. The text is therefore identical on every report, and the bar is the only thing that moves. If one unit of progress takes several seconds, the form looks frozen, which is a bad moment for someone to decide to unplug the device.

The same lines have a second weakness, and the existing comment admits it: progress is assigned unchecked, so a value outside Minimum..Maximum makes the Value setter throw ArgumentOutOfRangeException. In the Failed branch this is worse than a cosmetic problem, because the assignment comes before ProceedToNext. A failure reported with progress -1, on a bar starting at 0, would throw there and the form would never move on. Since a percentage and an estimate both need a trustworthy position, I want to settle this first rather than build on a number that may be out of range.

So the handler converts progress once, before the switch, into a position limited to the bar's own Minimum and Maximum, and all three branches use that. I take the limits from the control instead of writing 0 and 100, because the range is configured on the control and a second copy could drift from it. The trace line above the switch keeps logging the raw progress, so an odd value from the wrapper remains visible in the log even though the user sees a sensible bar.

The percentage follows from the position and the same two limits. On a bar running from 0 to 100 it equals the position; on any other range it is still correct, rounded down. If the range is empty I show 0 instead of dividing by zero. The multiplication is done in 64 bits, so a bar with a very large Maximum cannot overflow it.

For the time left I considered a timer that counts down between reports, but that would need another component on the form, and it would keep ticking towards zero even if the device had stalled. Recomputing only when a report arrives is simpler and more honest. The estimate is the time elapsed since the run began, multiplied by the distance still to go and divided by the distance covered. A Stopwatch measures the elapsed time, because unlike subtracting DateTime values it is not disturbed when the system clock is adjusted mid-flash.

Take a bar from 0 to 100, a first report of 0 and a report of 20 ten seconds later. Today both leave the label at the plain updating text, with the bar at 0 and then 20. With the new behaviour the first shows the text followed by 0%, and the second shows 20% and then (~0:40), since ten seconds for 20 units implies forty for the remaining 80. A report of 101 throws today; it will put the bar at 100 and show 100% with no estimate, because nothing is left to estimate.

Early estimates are nearly worthless: one unit after a fraction of a second can predict almost anything. I therefore hold the estimate back until three seconds have elapsed and the position has moved beyond where the run started. Until then the user sees the percentage alone. I round the seconds up, so the label does not claim zero while some distance remains.

The measured distance starts at the first position seen, not at the bar's Minimum. If the first report already says 30, those 30 units were not covered during the measured time, and counting them would make the remaining time look far too short. Progress may also fall back, for instance if the wrapper reports erasing and writing as separate passes; I have not confirmed that it does. A lower position than the previous one restarts the clock and the starting position, because the speed of one pass says little about the next. A repeated position does not restart anything.

A run also has to end. Any status other than UpdatingFirmware drops the clock, and I do that ahead of the switch so that every error status is covered without repeating it in each branch. Without this, a second attempt on the same form could inherit the elapsed time of the first, including however long the user spent reading an error, and its estimates would be badly inflated. It also means FinishedUpdating shows a percentage but never an estimate.

There is no resource I know of that says "remaining", and putting an English word into a label whose other text comes from Resources would be wrong for translated builds. The suffix is therefore only digits and symbols: a percent sign, and the time in brackets behind a tilde. Minutes are not wrapped into hours, so a very slow flash would read as ninety minutes and some seconds, which is still clear.

The order within each branch stays as it is, with the label set before the bar, and Failed keeps its own text and still calls ProceedToNext. I am leaving that call alone: it may look surprising for a failure, but it is a separate question about the flow of the form. The new work touches the same two controls the callback already writes to, so it asks nothing new about which thread the callback arrives on.

A test should pin down the range handling first: values below Minimum and above Maximum for each of the three statuses, with ProceedToNext still reached on Failed. After that come no estimate on the first report, the estimate appearing after three seconds of movement, a drop in progress removing it again, and a second run after an error starting clean. The timed cases need real delays of a little over three seconds, which is tolerable for so few of them.

@@ -1,6 +1,7 @@
 /*
  * Mirrors progress and status reports from the ST DFU wrapper in the status label and the
- * tool-strip progress bar, and puts a device into firmware boot mode. Error statuses go to
+ * tool-strip progress bar, adds the percentage and an estimate of the time left while flashing,
+ * and puts a device into firmware boot mode. Error statuses go to
  * ProceedToFailed with a message chosen per status. MissingDeviceDll and unlisted statuses also
  * trace the raw err code. StartFirmwareProcess sends the boot command, marks the form finished
  * with Next enabled, and clears the recovery filename and product id that
@@ -13,31 +14,45 @@
 
 public sealed partial class DfuUpdateForm : Form, IUpdateForm
 {
+    // Estimates made from less elapsed time than this jump around too much to be shown.
+    private static readonly TimeSpan MinimumEstimateBasis = TimeSpan.FromSeconds(3);
+
+    // Times the current run of UpdatingFirmware reports; null while no run is in progress.
+    private System.Diagnostics.Stopwatch _flashClock;
+
+    // Bar positions of the first and the latest report in that run.
+    private Int32 _flashStartValue;
+    private Int32 _flashLastValue;
+
     private void HandleFirmwareUpdateCallback(StDfuWrapper.Status currentStatus, Int32 progress, UInt32 err)
     {
         // Only currentStatus and progress are traced here; err is logged only in the error
         // branches below.
         System.Diagnostics.Trace.WriteLine(string.Format(StringLookup.Get(1748031190), currentStatus, progress));
 
+        // Any other status ends the run being timed, so a later update starts a fresh estimate.
+        if (currentStatus != StDfuWrapper.Status.UpdatingFirmware) {
+            _flashClock = null;
+        }
+
+        Int32 barValue = ToBarValue(progress);
+
         switch (currentStatus) {
         case StDfuWrapper.Status.UpdatingFirmware:
         {
-            toolStripStatusLabel1.Text = Resources.updating_headset;
-            // progress is assigned unchecked, so it must lie within the bar's Minimum..Maximum or
-            // the Value setter throws ArgumentOutOfRangeException.
-            toolStripProgressBar1.Value = progress;
+            TrackFlashRun(barValue);
+            ShowFlashProgress(barValue);
             break;
         }
         case StDfuWrapper.Status.FinishedUpdating:
         {
-            toolStripStatusLabel1.Text = Resources.updating_headset;
-            toolStripProgressBar1.Value = progress;
+            ShowFlashProgress(barValue);
             break;
         }
         case StDfuWrapper.Status.Failed:
         {
             toolStripStatusLabel1.Text = Resources.failed;
-            toolStripProgressBar1.Value = progress;
+            toolStripProgressBar1.Value = barValue;
             ProceedToNext();
             break;
         }
@@ -66,6 +81,56 @@
             break;
         }
         }
+    }
+
+    private Int32 ToBarValue(Int32 progress)
+    {
+        // The bar's Value setter throws ArgumentOutOfRangeException outside Minimum..Maximum.
+        return Math.Max(toolStripProgressBar1.Minimum, Math.Min(toolStripProgressBar1.Maximum, progress));
+    }
+
+    private void TrackFlashRun(Int32 barValue)
+    {
+        // Falling back means a new pass has begun, and the speed of the old one says little
+        // about it.
+        if (_flashClock == null || barValue < _flashLastValue) {
+            _flashClock = System.Diagnostics.Stopwatch.StartNew();
+            _flashStartValue = barValue;
+        }
+        _flashLastValue = barValue;
+    }
+
+    private void ShowFlashProgress(Int32 barValue)
+    {
+        Int32 range = toolStripProgressBar1.Maximum - toolStripProgressBar1.Minimum;
+        long percent = range > 0 ? (barValue - toolStripProgressBar1.Minimum) * 100L / range : 0;
+        string text = string.Format("{0} {1}%", Resources.updating_headset, percent);
+
+        // Only digits and symbols are appended, so the label needs no further translation.
+        TimeSpan? remaining = EstimateRemainingTime(barValue);
+        if (remaining.HasValue) {
+            text += string.Format(" (~{0}:{1:00})", (long)remaining.Value.TotalMinutes, remaining.Value.Seconds);
+        }
+
+        toolStripStatusLabel1.Text = text;
+        toolStripProgressBar1.Value = barValue;
+    }
+
+    // Returns null when no run is being timed, nothing is left, or there is too little to go on.
+    private TimeSpan? EstimateRemainingTime(Int32 barValue)
+    {
+        if (_flashClock == null) {
+            return null;
+        }
+
+        TimeSpan elapsed = _flashClock.Elapsed;
+        Int32 covered = barValue - _flashStartValue;
+        Int32 left = toolStripProgressBar1.Maximum - barValue;
+        if (covered <= 0 || left <= 0 || elapsed < MinimumEstimateBasis) {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * left / covered));
     }
 
     private void StartFirmwareProcess(GNDeviceManager.Device device)
